The gender dialog for reports is built around the mouse. The only key it answers itself is Escape, which cancels, so choosing a gender and accepting it means clicking or tabbing through the controls. Someone who runs this report repeatedly should be able to do it from the keyboard. Pressing 1, 2 or 3, on the main keys or the number pad, should choose male, female or all, and each option should show its number. Enter should accept the current choice, except on the Cancel button, where it still cancels. The answers callers receive must stay the same.

The form's own key handling lives in ProcessCmdKey, and it knows exactly one key. Escape calls cancelForm and is swallowed, and everything else goes to the base class. The way out is therefore quick, while the way forward depends on whichever control has the focus. For a dialog that asks a single question with three answers, that is the wrong way round.

What I want is a two-stroke path: a digit picks the answer and Enter accepts it. ProcessCmdKey is the right place, because it runs before the focused control sees the key. The digits then work whether the focus is on the radio group or on a button, and I need no key handler on each control. Escape already works this way, so the new keys follow an existing habit of the form.

I choose digits over letters because the captions come from TranslateResources. The first letter of a translated word changes with the language, and two captions could easily share one. The report codes M, F and X would be stable, but X says nothing to a user who reads a word for "all". A position number is the same in every language, and it can be printed in front of the caption, so the user discovers the shortcut by looking at the dialog.

That does change the visible text: an English caption "Male" becomes "1. Male". I accept this because a hidden shortcut helps hardly anyone. The three extra characters should probably fit, but the radio group's width has to be checked with the longest translation. The callers I know of are not concerned with captions: csReportsManager reads isOK and hands selectedGender to getTeamsFINAPointsSwimmer.

Position already carries meaning in two places. loadLanguage writes captions to items 0, 1 and 2, and the switch in okButton turns the same indexes into "M", "F" and "X", with only a comment holding the two together. The digits would be a third place that relies on the order. So I put the codes in one array, genderCodes, in item order, and let both the accept step and the key lookup work from it. The switch then has no reason to remain.

The fallback in that switch matters and has to survive. Its default branch covers index 2 and also any other index, including -1 when nothing is selected. Indexing the array blindly would throw for -1, and the surrounding catch would hide the exception after isOK had already become true, leaving the dialog open with no answer. I therefore check both bounds and give "X" for anything outside them, which matches the present result for every index.

For the lookup I compare the key with Keys.D1 plus the position and Keys.NumPad1 plus the position, for as many positions as there are codes. Both groups are consecutive in the Keys enumeration, so the arithmetic is safe. A 4 matches nothing, yields -1 and goes on to the base handling as it does today.

Modifiers need a little thought, since keyData carries them together with the key code. Some layouts, the French one among them, need Shift to type a digit on the main row, so I mask Shift out before comparing. Ctrl and Alt stay in the value, so Ctrl+1 equals none of the candidates and is passed along untouched. Enter and Escape are compared exactly, without masking, because no layout needs Shift for them.

A digit only moves the selection and does not accept. Accepting at once would save a stroke, but a slip between 1 and 2 would then start a report for the wrong gender with no chance to correct it. With selection and acceptance kept apart, the user sees the marked option first and can press another digit.

Enter has one trap. If the focus is on btnCancel, a keyboard user expects Enter to press that button, and taking the key for acceptance would invert the meaning of what is highlighted. So I leave Enter alone when btnCancel.Focused is true. That creates a second trap: somebody with the focus on Cancel presses 1 and then Enter, and would cancel after visibly choosing. Moving the focus to radioGender whenever a digit is taken closes that gap.

When the focus is on btnOk, Enter reaches my branch first, calls okButton and returns true, so the button does not also handle the same stroke. I considered setting the form's AcceptButton instead. It would cover plain Enter, but the digits need ProcessCmdKey in any case, and having Enter beside Escape keeps the ways of ending the dialog by key in one method.

Two inputs show the difference. With All selected and the focus on the radio group, pressing 1 today goes past the Escape test to the base handling, and this form does nothing with it; accepting afterwards gives "X". With the new lines the lookup returns 0, the selection moves to male, and Enter leaves isOK true and selectedGender "M". With the focus on Cancel, NumPad2 returns 1 and takes the focus to the radio group, so the following Enter gives "F" where the button would otherwise have cancelled.

A test should pin that each of the six digit keys selects its position, that 4 and Ctrl+1 leave the selection alone, and that Shift+1 behaves like 1. It should check the code for positions 0, 1, 2 and -1, and that Enter ends the dialog with DialogResult.OK except from Cancel. ReportTests already recognises this form by type, so such cases probably belong there. The comments on the ways the dialog ends and on selectedGender have to mention Enter too, since they would otherwise be wrong.

@@ -2,7 +2,8 @@
  * Asks which gender a report covers and leaves the answer in public fields for the caller to read
  * after the dialog ends. isOK tells whether it was accepted, and selectedGender holds "M", "F" or
  * "X". The constructor translates the captions and styles the buttons, so the form is ready when
- * shown. OK, Cancel and Escape each end it by setting DialogResult.
+ * shown. OK, Cancel, Enter and Escape each end it by setting DialogResult. The keys 1, 2 and 3, on
+ * the main row or the number pad, move the choice without ending the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -18,9 +19,15 @@
         /// </summary>
         public bool isOK;
         /// <summary>
-        /// Stays empty unless OK is pressed.
+        /// Stays empty unless the choice is accepted, with OK or with Enter.
         /// </summary>
         public string selectedGender = string.Empty;
+
+        /// <summary>
+        /// The answers in the order of the radio items (male, female, all). Captions, shortcut keys
+        /// and the accepted code all go by this position.
+        /// </summary>
+        static readonly string[] genderCodes = { "M", "F", "X" };
 
         public frmReportsGender()
         {
@@ -44,11 +51,10 @@
 
         void loadLanguage()
         {
-            // The items are addressed by position (0 male, 1 female, 2 all), the same order that
-            // okButton maps to M, F and X.
-            radioGender.Properties.Items[0].Description = TranslateResources.Strings.APPLICATION_Male;
-            radioGender.Properties.Items[1].Description = TranslateResources.Strings.APPLICATION_Female;
-            radioGender.Properties.Items[2].Description = TranslateResources.Strings.APPLICATION_All;
+            // The items are addressed by position, in the order of genderCodes.
+            setGenderCaption(0, TranslateResources.Strings.APPLICATION_Male);
+            setGenderCaption(1, TranslateResources.Strings.APPLICATION_Female);
+            setGenderCaption(2, TranslateResources.Strings.APPLICATION_All);
 
             groupGender.Text = TranslateResources.Strings.REPORTS_SelectGender;
             btnOk.Text = TranslateResources.Strings.VIDEO_WALL_Accept;
@@ -56,26 +62,38 @@
             this.Text = TranslateResources.Strings.REPORTS_FinapointsSwimmer;
         }
 
+        void setGenderCaption(int position, string caption)
+        {
+            // The number in front is the key that chooses this item.
+            radioGender.Properties.Items[position].Description = (position + 1) + ". " + caption;
+        }
+
+        /// <summary>
+        /// Gives the item position that a key stands for, or -1 when the key chooses no item.
+        /// </summary>
+        int getGenderPosition(Keys keyData)
+        {
+            // Shift is ignored because some keyboard layouts need it to type a digit. Ctrl and Alt
+            // stay in the value, so those combinations match nothing here.
+            Keys key = keyData & ~Keys.Shift;
+            for (int position = 0; position < genderCodes.Length; position++)
+            {
+                if (key == Keys.D1 + position || key == Keys.NumPad1 + position)
+                    return position;
+            }
+            return -1;
+        }
+
         void okButton()
         {
             try
             {
                 isOK = true;
-                // "X" asks csReportsManager.getTeamsFINAPointsSwimmer for both genders.
-                switch (radioGender.SelectedIndex)
-                {
-                    case 0:
-                        selectedGender = "M";
-                        break;
-                    case 1:
-                        selectedGender = "F";
-                        break;
-                    // Index 2 (All) and any other index give "X", including -1 when nothing is
-                    // selected; the editor starts on All, so accepting at once also gives "X".
-                    default:
-                        selectedGender = "X";
-                        break;
-                }
+                // "X" asks csReportsManager.getTeamsFINAPointsSwimmer for both genders. The editor
+                // starts on All, so accepting at once gives "X"; so does any index without a code,
+                // including -1 when nothing is selected.
+                int position = radioGender.SelectedIndex;
+                selectedGender = position >= 0 && position < genderCodes.Length ? genderCodes[position] : "X";
                 // A dialog result ends the dialog; on Mono a hidden dialog leaves its owner disabled.
                 DialogResult = DialogResult.OK;
             }
@@ -93,11 +111,26 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Escape is caught before the focused control sees it and ends the dialog as Cancel;
-            // every other key goes on to the base handling.
+            // These keys are caught before the focused control sees them: Escape ends the dialog as
+            // Cancel, Enter accepts it and a digit chooses an item. Every other key goes on to the
+            // base handling.
             if (keyData == Keys.Escape)
             {
                 cancelForm();
+                return true;
+            }
+            // On the Cancel button Enter keeps its usual meaning and presses that button.
+            if (keyData == Keys.Enter && !btnCancel.Focused)
+            {
+                okButton();
+                return true;
+            }
+            int position = getGenderPosition(keyData);
+            if (position >= 0)
+            {
+                radioGender.SelectedIndex = position;
+                // The focus leaves Cancel, so that Enter after a choice accepts it.
+                radioGender.Focus();
                 return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
